The allowed-component tables are read from the config section only once per process, when the helper is first created. Editing the section while the application runs has no effect until restart. Callers need a way to re-read the configuration and rebuild all lookups in place.

Right now the private constructor fills `_componentConfigTable` from the `SelectedComponentsUpdateProperty` section, then builds the fill and stroke colour dictionaries from its values. `Instance` creates the helper once and keeps it. The tables are static and only filled during construction, so nothing can re-read the section later. Constructing a second helper is no workaround either: the colour dictionaries use `Add`, so a second build into the already populated static tables throws. Also, `GetSection` returns the cached section, so a second read would still see the old contents unless the section is refreshed first.

I want a public `Reload` on the singleton. It refreshes the section through the same `ConfigurationManager` the build step already uses, clears all three static tables, and runs the same two build steps in the same order. To keep that order defined in one place, I move the two build calls into a private `LoadComponentTables` and call it from both the constructor and `Reload`. Resetting `singletonInstance` would be worse. Callers that cached the old instance would keep reading tables that a new construction would fail to fill, because `Add` would hit the existing keys.

The tables are cleared rather than replaced, so the dictionaries handed out by `GetAllFillColorPropertyNames` and `GetAllStrokeColorPropertyNames` stay the same objects and show the new contents after a reload. That is consistent with how they are shared today. A duplicate `ComponentType` in the refreshed section makes `Add` throw from `Reload`, just as it does from the constructor, and the tables are then left partly filled. If the section is absent after the refresh, all three tables stay empty and every lookup returns null. A test should check both cases:
- Changing a component's fill property name and calling `Reload` changes what `GetComponentRibbonFillPropertyName` returns.
- Calling `Reload` twice in a row does not throw.

For example, suppose a component type is configured with FillColorPropertyName "Fill" and the config is then edited to "Background". Today the ribbon fill lookup keeps returning "Fill" until restart. After `Reload` it returns "Background". If that component's entry is deleted from the config instead, the lookup returns null after `Reload`.

@@ -43,14 +43,22 @@
         /// </summary>
         private SelectedComponentsConfigHelper()
         {
+            LoadComponentTables();
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Fills the component table and then the colour dictionaries from the config section
+        /// </summary>
+        private void LoadComponentTables()
+        {
             // The component table must be filled first, because the colour dictionaries are built
             // from its values.
             BuildComponentTableFromConfig();
             BuildFillAndStrokeColorDictionary();
         }
-        #endregion
-
-        #region private Methods
 
         /// <summary>
         /// This method builds up the FillColor and StrokeColor Dictionaries from the Component ConfigTable
@@ -180,6 +188,21 @@
         {
             return _strokeColorPropertyNames;
         }
+
+        /// <summary>
+        /// Re-reads the component section from the config file and rebuilds all lookup tables,
+        /// so configuration changes take effect without restarting the application
+        /// </summary>
+        public void Reload()
+        {
+            // The tables are cleared rather than replaced, so dictionaries already handed out
+            // show the reloaded contents.
+            Configuration.ConfigurationManager.RefreshSection(SELECTEDCOMPONENTSUPDATEPROPERTY);
+            _componentConfigTable.Clear();
+            _fillColorPropertyNames.Clear();
+            _strokeColorPropertyNames.Clear();
+            LoadComponentTables();
+        }
         #endregion
     }
 }
